The patch tests only ever start from a version 1 install or from a changed file. Three situations go unchecked. A game already at the newest version should be checked and launched with no download, patching or repair. A game file that is missing outright should go to repair just as a changed one does. After a failed or delayed patch, nothing proves the files ended up right. I want cases for the current-version start and for a deleted file. I also want the existing tests to assert the resulting files and the absent steps more fully.

Every test here drives the real launcher and follows its status lines. The first test installs version 1 and waits for version 1 to be shown, then the patch download, "Применение: 0 из 5" and "Применение: 5 из 5". Then come version 2, the check and "game started". Because that run ends at "Текущая версия игры 2" and then launches, version 2 is probably the newest version the server stand-in offers. No test starts from that newest version, though. The path most users take on most days is to open the launcher when nothing needs patching, and it is pinned by nothing. A regression that downloaded and re-applied the patch every time would pass the whole class.

So the main addition is a fact that installs version 2, starts the server and the launcher, and waits for three lines. They are "txtVersionGame: Текущая версия игры 2", "txtStatus: Все файлы в норме, запускаю игру." and "game started", followed by an exit code of 0. Only after the exit does it assert through Printed what must never have appeared: the patch download line, the first progress line "txtProgressText2: Применение: 0 из 5", and "txtStatus: Загрузка восстановителя...". Checking after the exit matters. Printed looks only at what has been printed so far, so a negative check made earlier could pass merely because the line was not yet reached. After the launcher has exited, nothing more can come. The test closes by comparing the settings file and both data files with the version 2 release, so a skipped patch also means untouched files.

Take the example of a version 2 install. Under the present tests nothing runs for it except the repair test, and that one spoils a file first. Under the new case the expected output is the three lines above and no others of interest. Any appearance of "Загрузка файлов обновления..." fails it.

The first test compares only the settings file and data/level1.dat with version 2's text, and its comment says "one data file". The repair test appends to data/level2.dat of a version 2 install, so version 2 ships that file as well. The patched game should therefore match it too. Patching is meant to bring every file to version 2, and five files are counted as applied. I extend the comparison to data/level2.dat and mend the comment to say both data files. With version 1 installed and the patch applied, the loop now reads three pairs of files instead of two. If level2.dat were left at its old text, or never written, the test would now fail, where today it passes.

The failing-tool theory checks only that version 1's settings file is unchanged. A tool that exits with 110 or 111 has touched nothing, so data/level1.dat must also still hold version 1's text. I turn the single assertion into the same foreach shape the first test already uses, over the settings file and level1.dat, against the version 1 release folder. The comment is reworded to cover both files. I also assert that "game started" has not been printed. A failed patch must not be followed by launching a half-updated game. In the 111 case the launcher sits at its message asking to close other programs. In the 110 case it has just begun "Загрузка восстановителя...", and the launch would only follow a successful repair and check, which cannot have happened by then.

One thing to keep in mind is that in the 110 case the repair is already under way when the file checks run. The existing settings check already relies on the repair not having rewritten anything at that moment. Adding level1.dat relies on the same timing, so it adds no new kind of race.

The repair test spoils data/level2.dat by appending "changed". A file that is simply gone is the other common way an install breaks, through a user or an antivirus deleting it. The launcher's check of the installed game should fail for it just the same. I turn that fact into a theory over a bool. With false it appends as today. With true it deletes the file. Both branches then expect the same chain: the check line, "Загрузка восстановителя...", the two numeric status lines, the second check and the reinstall message. The chain after the spoiling is shared, and a missing file probably takes the same branch as a mismatched checksum. A theory therefore keeps that expectation in one place instead of copying twenty lines into a second method. If the launcher turns out to report a missing file differently, the true case will show it, and that is exactly what a test should pin down.

Making it a theory changes its name. I rename it to say "ChangedOrMissing", since a name claiming only changed files would now be wrong. Test method names are not referenced by other code. The path to the spoiled file moves into a local so both branches name it once. Each branch keeps its own comment about why the check fails.

In the running-game test, the launcher shows its two waiting lines while the game is up, and the test asserts only that the patch download line has not appeared. It is just as important that no file has been patched while the game holds it open. So I also assert that "Применение: 0 из 5" has not been printed at that point, and I extend the comment to say so. Here the negative check made before the exit is deliberate. It stands at a point where the launcher is known to be waiting.

That test also ends at "game started" and exit 0 without looking at the files. After the wait, the patch must have been applied in full, not skipped because of the earlier delay. I add a comparison of the settings file with version 2's release text after the launcher exits. I keep it to the settings file there, since the first test already covers the data files for an uninterrupted patch. The point of this test is that the delay does not lose the patch.

The file's opening comment describes what each test does to the install. It lists leaving it, swapping the tool, appending to a game file and starting the game first. That list would now be incomplete, so I add deleting a game file. I also add a sentence saying that a game already at version 2 must skip download and patching and go straight to the check.

Everything new calls only what the file already uses. That means Install's InstallGame, StartServer, Start, Game, Release and SettingsFile, Launcher's WaitFor, Printed and WaitForExit, and File, Path and xunit's Assert. The only new call from the standard library is File.Delete, and the InlineData attribute comes from xunit, which the file already uses with other values. No existing check is loosened. Every string expected in the launcher's output already appears elsewhere in the file, so no new message text is assumed.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of patching and repair through the launcher executable. Each test installs game
  * version 1 or 2, then either leaves it, swaps the launcher's tool file for a shell script,
- * appends to a game file or starts the game first, and follows the launcher's status lines through
- * download, patching, checking, repair and launch. ReplaceLauncherFile also updates the checksum
- * list, so the launcher's check of its own files still passes after the swap.
+ * appends to or deletes a game file or starts the game first, and follows the launcher's status
+ * lines through download, patching, checking, repair and launch. ReplaceLauncherFile also updates
+ * the checksum list, so the launcher's check of its own files still passes after the swap. A game
+ * that is already at version 2 must skip the download and the patching and go straight to the
+ * check.
  */
 using System.IO;
 using Xunit;
@@ -34,9 +36,36 @@
             launcher.WaitFor("txtStatus: Все файлы в норме, запускаю игру.");
             launcher.WaitFor("game started");
             Assert.Equal(0, launcher.WaitForExit());
-            // After patching, the settings file and one data file must hold exactly version 2's
+            // After patching, the settings file and both data files must hold exactly version 2's
             // text.
-            foreach (string name in new[] { Install.SettingsFile, Path.Combine("data", "level1.dat") })
+            foreach (string name in new[] { Install.SettingsFile, Path.Combine("data", "level1.dat"), Path.Combine("data", "level2.dat") })
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(Install.Release, "games", "2", name)), File.ReadAllText(Path.Combine(install.Game, name)));
+            }
+        }
+    }
+
+    [Fact]
+    public void CurrentGame_SkipsTheDownloadAndPatching_ChecksAndLaunches()
+    {
+        using (var install = new Install())
+        {
+            install.InstallGame(2);
+            install.StartServer();
+            Launcher launcher = install.Start();
+            // Version 2 is the latest the server offers, so the launcher goes from showing the
+            // version straight to the check and the launch.
+            launcher.WaitFor("txtVersionGame: Текущая версия игры 2");
+            launcher.WaitFor("txtStatus: Все файлы в норме, запускаю игру.");
+            launcher.WaitFor("game started");
+            Assert.Equal(0, launcher.WaitForExit());
+            // Checked after the exit, so nothing can still be printed: neither the patch download
+            // nor the patch tool may have run, and the repair must not have been needed.
+            Assert.False(launcher.Printed("txtStatus: Загрузка файлов обновления..."));
+            Assert.False(launcher.Printed("txtProgressText2: Применение: 0 из 5"));
+            Assert.False(launcher.Printed("txtStatus: Загрузка восстановителя..."));
+            // The installed files are left exactly as version 2 ships them.
+            foreach (string name in new[] { Install.SettingsFile, Path.Combine("data", "level1.dat"), Path.Combine("data", "level2.dat") })
             {
                 Assert.Equal(File.ReadAllText(Path.Combine(Install.Release, "games", "2", name)), File.ReadAllText(Path.Combine(install.Game, name)));
             }
@@ -63,21 +92,38 @@
             {
                 launcher.WaitFor(then);
             }
-            // Version 1's settings file is left as it was, so a failing tool does not leave it
-            // partly changed.
-            Assert.Equal(File.ReadAllText(Path.Combine(Install.Release, "games", "1", Install.SettingsFile)), File.ReadAllText(Path.Combine(install.Game, Install.SettingsFile)));
+            // Version 1's settings file and data file are left as they were, so a failing tool
+            // does not leave them partly changed.
+            foreach (string name in new[] { Install.SettingsFile, Path.Combine("data", "level1.dat") })
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(Install.Release, "games", "1", name)), File.ReadAllText(Path.Combine(install.Game, name)));
+            }
+            // A half-patched game is never launched.
+            Assert.False(launcher.Printed("game started"));
         }
     }
 
-    [Fact]
-    public void ChangedGameFile_IsRepairedFromTheKit_ASecondFailureOffersTheReinstall()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangedOrMissingGameFile_IsRepairedFromTheKit_ASecondFailureOffersTheReinstall(bool delete)
     {
         using (var install = new Install())
         {
             install.InstallGame(2);
-            // Appending text changes the file's checksum, so the check of the installed game
-            // fails.
-            File.AppendAllText(Path.Combine(install.Game, "data", "level2.dat"), "changed");
+            string spoiled = Path.Combine(install.Game, "data", "level2.dat");
+            if (delete)
+            {
+                // A missing file has no checksum at all, so the check of the installed game must
+                // fail just as it does for a changed one.
+                File.Delete(spoiled);
+            }
+            else
+            {
+                // Appending text changes the file's checksum, so the check of the installed game
+                // fails.
+                File.AppendAllText(spoiled, "changed");
+            }
             install.StartServer();
             Launcher launcher = install.Start();
             launcher.WaitFor("txtStatus: Выполнение проверки набора файлов игры.");
@@ -110,9 +156,10 @@
             Launcher launcher = install.Start();
             launcher.WaitFor("txtStatus: 1200107483");
             launcher.WaitFor("txtProgressText1: 1200107363");
-            // While the game runs, the launcher shows its waiting lines and has not started the
-            // patch download.
+            // While the game runs, the launcher shows its waiting lines and has neither started
+            // the patch download nor applied the patch to any file.
             Assert.False(launcher.Printed("txtStatus: Загрузка файлов обновления..."));
+            Assert.False(launcher.Printed("txtProgressText2: Применение: 0 из 5"));
             // This relies on the game program exiting on its own within the timeout; the launcher
             // then goes on with the patch.
             Assert.Equal(0, game.WaitForExit());
@@ -120,6 +167,8 @@
             launcher.WaitFor("txtStatus: Все файлы успешно обновлены.");
             launcher.WaitFor("game started");
             Assert.Equal(0, launcher.WaitForExit());
+            // The wait does not lose the patch: the settings file now holds version 2's text.
+            Assert.Equal(File.ReadAllText(Path.Combine(Install.Release, "games", "2", Install.SettingsFile)), File.ReadAllText(Path.Combine(install.Game, Install.SettingsFile)));
         }
     }
 }
